The monuments board can only be set up once. Calling setup again on the same grid, for another level or to rebuild after new data, creates a second set of slots on top of the first. The old slots, pieces, spawned tiles and move histories stay, so every cell lookup can hit a stale slot. Drops, occupancy and the dual-grid overlay then disagree with what is on screen. A repeat setup should replace the board cleanly. Cell lookups, which the overlay makes for every corner, should also stop scanning every slot.

SetupFromData always allocates a fresh `slots` array sized from the first two lines of `levelTilesData`. It then instantiates one GridSlot per cell and appends each to `slotList`. Nothing empties `slotList` beforehand, and the old slot GameObjects are never destroyed. On the first call that is harmless. On any later call, through Setup for another level or a direct SetupFromData call on an existing grid, the list ends up holding both boards.

The lookups make that visible. GetSlot and HasMonumentSlotInPos both scan `slotList` and return the first slot whose `pos` matches the truncated position. After a second setup, the first match for any cell the two boards share is the old slot. Take a 3 by 3 board set up twice. `slotList` then has 18 entries, and GetSlot((1, 1)) returns the slot built the first time. TryToDrop marks that stale slot `monumentFull`, while the slot actually on screen stays empty. HasMonumentSlotInPos, which the dual-grid overlay calls for each corner, also answers from the old layout. If the new level has a different shape, the overlay and the drop rules describe a board that is no longer there.

Pieces have a related problem. SetupMonumentsPieces returns early when `pieces` is not empty. So a second setup with `spawnPieces` true quietly keeps the previous level's pieces, with `pieceLocations` still pointing at cells whose new slots were never marked full. The two command histories still hold moves that refer to those pieces. `built` may still be true from the last level, and then CheckMonumentBuilt never runs TestIfBuilt again. A pending `buildTween` can still fire after the rebuild. It would hide the pieces then in the list and spawn tiles at their positions.

My fix is to make a second SetupFromData call tear the old board down before it builds the new one. The file already has most of the parts. Clear destroys fake tiles, spawned objects and pieces, and empties `pieceLocations`, so SetupMonumentsPieces will spawn again. ResetMonuments shows how the tween is killed and how both command managers are reset. I add a private teardown that kills `buildTween` if it is active and calls Clear. It then destroys every slot GameObject, empties `slotList`, nulls `slots`, resets both histories and clears `built`, `spawned` and `completed`. SetupFromData calls it only when `slots` is already set, so the first setup behaves exactly as it does now.

I considered leaving the slots alone and only clearing `slotList` before the loop. That would remove the stale matches, but the old slot objects would stay in the scene under `slotsParent`, and the pieces, tiles and histories would still belong to the old board. Reusing Clear instead of duplicating its loops keeps one definition of "remove the pieces and tiles". World already relies on that definition.

Clear itself stays as it is. It neither kills the tween nor resets `built`, and World calls it in a sequence that probably depends on that. Changing it would affect callers that never rebuild the board. The teardown adds those extra steps around Clear instead.

Destroying the slots should not take any tiles with it. Both the tiles made in the build tween and the fake tiles are parented to `tilesParent`, not to a slot, and Clear destroys them explicitly anyway. Clear also empties `gridObjects` on the monument slots it walks. That work is wasted when the slots are about to go, but it is correct and keeps Clear unchanged.

Resetting `completed` matters for the new board. Otherwise ResetLevel's early return and ToggleSolveMode's early return would treat the freshly loaded level as already won. `inSolveMode` needs no handling here. SetupMonumentsPieces sets it to false whenever pieces are spawned, and if the caller passes `spawnPieces` false there are no pieces to be in solve mode with. The side effect for that case is that a rebuild with `spawnPieces` false leaves no pieces. That is what the flag asks for, and keeping the old level's pieces on a new board was never coherent.

The second part is the lookup itself. The `slots` array is filled as `slots[j, i]` with the slot whose position is `(j, i)`, so indexing it gives the same slot the scan would find on a single board. GetSlot now truncates x and y with the same `(int)` casts and bounds-checks them against the array's dimensions. It returns the array element or null. HasMonumentSlotInPos becomes a thin wrapper over GetSlot that returns false for null. This also removes the cost of scanning every slot on every overlay corner query and every tile of every drop.

The truncation must stay exactly as it is, because the overlay passes half positions. With the old code, (0.5, 2.5) truncates to (0, 2), and so does the new code. (-0.5, 2) truncates to (0, 2) in both, because the cast rounds toward zero. The old scan found column 0, and the new bounds check accepts 0, so both return that slot. (-1.5, 0) truncates to (-1, 0). The old scan found no slot with x -1 and returned null, and the new check rejects x below 0 and returns null. On a 3 by 3 board, (3, 0) had no matching slot before and fails `x >= 3` now, so it is still off the board. Before any setup, `slots` is null, and GetSlot returns null just as the scan over an empty list did.

TakePiece, TryToDrop and the build tween all pass Vector2Int positions into GetSlot. They rely on the implicit widening to Vector2, which is unchanged. TakePiece dereferences the returned slot without a null check. That is safe because it only walks cells TryToDrop has already validated, and after a rebuild `pieceLocations` is empty, so no stale positions remain.

Three comments need updating. HasMonumentSlotInPos mentions a linear scan, and GetSlot's summary describes truncation without the array. SetupMonumentsPieces says only Clear empties the list. One thing still has to be checked: whether `dualgrid.Setup(this)` rebuilds its overlay from scratch when called a second time. It probably does, since it just queries the grid, but the teardown does not touch it.

A test should set up a grid, drop a piece, then call SetupFromData again with a different layout. It should assert that every position on the new board resolves to a slot from the new board and that no cell is marked full. It should also check that IsBuilt is false, that the command history index is back to zero, and that the piece count matches the new piece list. A second test should pin the lookup edges. GetSlot of (-0.5, y) should return column 0, GetSlot of (size.x, 0) and (-1.5, 0) should return null, and HasMonumentSlotInPos should agree with the `#` and `X` cells of the layout.

@@ -20,6 +20,10 @@
     public Transform piecesTransform;
     public Transform slotsParent;
     public MonumentsDualgrid dualgrid;
+    /// <summary>
+    /// Indexed as [x, y] and filled by SetupFromData; every slot lookup reads from here. It stays
+    /// null until the first setup and is replaced whenever the board is built again.
+    /// </summary>
     private GridSlot[,] slots;
 
     private List<MonumentPiece> pieces = new List<MonumentPiece>();
@@ -84,6 +88,12 @@
 
     public override void SetupFromData(bool pixel = false, bool spawnPieces = true)
     {
+        // A repeated setup replaces the previous board instead of stacking new slots on top of it.
+        if (slots != null)
+        {
+            TearDownBoard();
+        }
+
         string[] lines = levelTilesData.Split('\n');
 
         size.x = int.Parse(lines[0]);
@@ -131,47 +141,74 @@
         dualgrid.Setup(this);
     }
 
+    /// <summary>
+    /// Removes everything a previous SetupFromData and SetupMonumentsPieces created, so the board
+    /// can be built again from new data without stale slots, pieces or recorded moves.
+    /// </summary>
+    private void TearDownBoard()
+    {
+        print("TEAR DOWN MONUMENTS BOARD");
+
+        // A pending build would otherwise hide and convert whatever pieces exist when it fires.
+        if (buildTween.IsActive())
+        {
+            buildTween.Kill();
+        }
+
+        // Clear destroys pieces, spawned tiles and fake tiles and empties pieceLocations, so the
+        // next SetupMonumentsPieces spawns the new piece list.
+        Clear();
+
+        foreach (GridSlot s in slotList)
+        {
+            Destroy(s.gameObject);
+        }
+        slotList.Clear();
+        slots = null;
+
+        // Both histories refer to destroyed pieces and old cells, so neither can be replayed.
+        monumentsGridCommandManager.Reset();
+        commandManager.Reset();
+
+        built = false;
+        spawned = false;
+        completed = false;
+    }
+
     public bool HasMonumentSlotInPos(Vector2 pos)
     {
-        // The (int) casts truncate toward zero, so positive half positions such as (0.5, 2.5) map
-        // to the lower-left cell (0, 2), and -0.5 maps to 0. The linear scan returns false for
-        // positions outside the board.
-        Vector2 intPos = new Vector2((int)pos.x, (int)pos.y);
-
-        foreach (GridSlot s in slotList)
-        {
-            if (s.pos == intPos)
-            {
-                return s.monumentSlot;
-            }
-        }
-
-        return false;
+        // GetSlot truncates toward zero, so positive half positions such as (0.5, 2.5) map to the
+        // lower-left cell (0, 2), and -0.5 maps to 0. Positions outside the board return false.
+        GridSlot s = GetSlot(pos);
+        return s != null && s.monumentSlot;
     }
 
     /// <summary>
-    /// Uses the same truncation as HasMonumentSlotInPos, and a null result means the position is
-    /// off the board.
+    /// Truncates both coordinates toward zero and reads the slot straight from the slots array.
+    /// A null result means the position is off the board or no board has been set up yet.
     /// </summary>
     public GridSlot GetSlot(Vector2 pos)
     {
-        Vector2 intPos = new Vector2((int)pos.x, (int)pos.y);
-
-        foreach (GridSlot s in slotList)
-        {
-            if (s.pos == intPos)
-            {
-                return s;
-            }
-        }
-
-        return null;
+        if (slots == null)
+        {
+            return null;
+        }
+
+        int x = (int)pos.x;
+        int y = (int)pos.y;
+
+        if (x < 0 || y < 0 || x >= slots.GetLength(0) || y >= slots.GetLength(1))
+        {
+            return null;
+        }
+
+        return slots[x, y];
     }
 
     public void SetupMonumentsPieces()
     {
-        // Runs only when no pieces exist, so Clear must empty the list before the pieces can be
-        // rebuilt.
+        // Runs only when no pieces exist, so Clear (or a board rebuild in SetupFromData) must
+        // empty the list before the pieces can be rebuilt.
         if (pieces.Count > 0)
         {
             return;
